LDProjectile_Guidance is harder to follow than its rules deserve. GetDirection tests for a target pawn twice to choose between steering and flying straight. The trigger check packs two separate hit rules into one long condition that tests the pawn in both halves. OnHitTargets mixes picking out controllers with reporting the hit and terminating. Please simplify this so each rule is stated once and can be read on its own. Steering, which objects count as a hit, what the instigator receives and when the projectile terminates must all stay exactly as they are, for subclasses too.

The behaviour of this class depends on one question, whether kTargetPawn is set, and the code asks it more often than it needs to. GetDirection first checks for no pawn together with a zero vTargetLocation and returns transform.forward, then immediately checks whether there is a pawn. The two tests are opposites, so the method really has a two-way choice written as two unrelated statements. A reader has to work out that they cannot both apply.

The trigger handler has the same shape in a denser form. Its condition is an "or" of two groups, one starting with kTargetPawn != null and the other with kTargetPawn == null, and kInstigatedBy.gameObject is spelled out in nearly every term. There are two rules in there: with a pawn, only the pawn's own object counts; without one, anything that is not this projectile and carries no Projectile component counts. The comment above has to explain that because the expression does not show it.

OnHitTargets is less tangled, but it does two jobs. Most of its body filters game objects down to LDPlayerController instances, and only the last few lines do what the name promises, which is to tell kInstigator and call OnTerminate. Separating the filter leaves a method that reads as the sequence it is: collect, report, terminate.

For GetDirection I turn the early return into the else branch of the pawn check. With a pawn, the location is refreshed from kEFXLocator or the pawn's transform; otherwise, if the stored location has a magnitude of zero, the projectile keeps flying forward. It has to be an else-if and not a second independent test after the refresh. A pawn standing at (0, 0, 0) gives a vTargetLocation of zero, and today that still steers toward the pawn because the guard requires the pawn to be missing. A plain magnitude check after the refresh would send the projectile straight ahead in that case.

A few values confirm the equivalence. With no pawn and vTargetLocation at (0, 0, 0), the present guard is true and returns transform.forward; the new code skips the pawn branch, finds magnitude 0 and returns the same. With no pawn and (0, 0, 10), the present guard is false because 10 is not at or below zero, the pawn block is skipped, and the blend runs on the stored location; the new code falls past both branches to the same blend. With a pawn, the guard never applied, and now it is never evaluated. A pawn that goes away in mid-flight leaves its last written location behind, and both versions keep steering toward that spot unless it is zero.

For the trigger I want a predicate that takes the touched game object and branches on the pawn once. Suppose the pawn is set and the projectile brushes a wall. Today the first group fails on the object comparison, the second fails on kTargetPawn == null, and nothing happens; the predicate compares the wall with the pawn's object and returns false. With no pawn and the same wall, the second group is true today provided the wall has no Projectile component, and the predicate's final return gives the same answer. Another projectile is still rejected there, and so is the projectile's own object. I keep the null test on the touched object even though it rarely matters, since dropping it would be a judgement about the engine and not a simplification.

The controller filter moves out whole, with the same loop and the same conditions, so order and duplicates are preserved. I considered calling it only inside the kInstigator check, which would save a little work when there is nobody to report to. But the list is built unconditionally today, so a null array or a null entry throws regardless of the instigator, and making that depend on kInstigator would be a quiet change in behaviour. The collection therefore stays ahead of the check. An object without an LDPawn, or with a pawn that has no kLDPlayerController, is still left out, and the instigator can still receive an empty array.

LDProjectile_Extends derives from this class and overrides GetDirection, OnTriggerEnter and OnHitTargets, and it calls OnHitTargets with arrays of game objects. None of those signatures move, and the virtual call from the trigger handler to OnHitTargets stays, so its override is still reached the same way. I make the new helpers private: opening them up as extension points would be a design decision nobody needs yet, and private members cannot collide with names a subclass already uses.

I leave the blend itself alone. Its arithmetic with fGuidIntensity and vPrevDirection is a single expression already, and swapping in an interpolation call could alter clamping or rounding for no gain in clarity. The comments explaining the forward flight, the hit rule and the skipped objects still hold, so they travel with the logic they describe, and the last one now talks about the result of the filter instead of what the instigator receives.

Tests should pin the places where a careless restructuring would slip: a pawn at the world origin must still be steered toward, and a missing pawn with a zero location must give transform.forward. For triggers, the cases are the assigned pawn, a different object while a pawn is assigned, and, with no pawn, a plain object, the projectile itself and another projectile. For OnHitTargets, a mixed array should yield only the objects with controllers, in their input order, and termination should happen with or without an instigator.

@@ -25,13 +25,6 @@
 
 	public override Vector3 GetDirection()
 	{
-		// With no pawn and a zero target location there is nothing to steer toward, so the
-		// projectile keeps flying forward.
-		if( kTargetPawn == null && vTargetLocation.magnitude <= 0 )
-		{
-			return transform.forward;
-		}
-
 		if( kTargetPawn != null )
 		{
 			// The spine locator is looked up once and cached, and the pawn's own position is used
@@ -42,6 +35,12 @@
 			}
 
 			vTargetLocation = ( kEFXLocator != null ) ? kEFXLocator.transform.position : kTargetPawn.transform.position;
+		}
+		else if( vTargetLocation.magnitude <= 0 )
+		{
+			// With no pawn and a zero target location there is nothing to steer toward, so the
+			// projectile keeps flying forward.
+			return transform.forward;
 		}
 
 		// fGuidIntensity 1 aims straight at the target, and lower values keep part of the previous
@@ -60,32 +59,47 @@
 
 	public override void OnTriggerEnter( Collider kInstigatedBy )
 	{
-		// A hit counts only for the assigned target. Without a target, anything other than itself
-		// and other Projectile objects counts.
-		if( ( kTargetPawn != null && kTargetPawn.gameObject == kInstigatedBy.gameObject ) ||
-		    ( kTargetPawn == null && kInstigatedBy.gameObject != null && kInstigatedBy.gameObject != gameObject && kInstigatedBy.gameObject.GetComponent<Projectile>( ) == null ) )
+		if( IsHitSubject( kInstigatedBy.gameObject ) )
 		{
 			OnHitTargets( new GameObject[]{ kInstigatedBy.gameObject } );
 		}
 	}
 
+	// A hit counts only for the assigned target. Without a target, anything other than itself
+	// and other Projectile objects counts.
+	private bool IsHitSubject( GameObject kSubject )
+	{
+		if( kTargetPawn != null )
+		{
+			return kSubject == kTargetPawn.gameObject;
+		}
+
+		return kSubject != null && kSubject != gameObject && kSubject.GetComponent<Projectile>( ) == null;
+	}
+
 	public override void OnHitTargets( GameObject[] arrSubjects )
 	{
-		// Objects without an LDPawn or a controller are left out, so the instigator may receive an
-		// empty array.
-		List<LDPlayerController> kResult = new List<LDPlayerController>( );
-		foreach( GameObject kGameOBject in arrSubjects )
-		{
-			LDPawn kPawn = kGameOBject.GetComponent<LDPawn>( );
-			if( kPawn != null && kPawn.kLDPlayerController != null )
-			{
-				kResult.Add( kPawn.kLDPlayerController );
-			}
-		}
+		List<LDPlayerController> kResult = CollectHitControllers( arrSubjects );
 		
 		if( kInstigator != null )
 			kInstigator.OnHItProjectile( this, kResult.ToArray( ) );
 
 		OnTerminate();
 	}
+
+	// Objects without an LDPawn or a controller are left out, so the result may be empty.
+	private static List<LDPlayerController> CollectHitControllers( GameObject[] arrSubjects )
+	{
+		List<LDPlayerController> kControllers = new List<LDPlayerController>( );
+		foreach( GameObject kSubject in arrSubjects )
+		{
+			LDPawn kPawn = kSubject.GetComponent<LDPawn>( );
+			if( kPawn != null && kPawn.kLDPlayerController != null )
+			{
+				kControllers.Add( kPawn.kLDPlayerController );
+			}
+		}
+
+		return kControllers;
+	}
 }
